Loading a saved age targeting into this editor can silently change it. Bracket-mode values are matched by lower bound only, so a saved 24–40 comes back as 24–30. Opening and confirming should keep the same ages: tick every bracket that a saved range spans, and open a lone range that fits no brackets as a custom range. If the saved ages fit neither form, tick nothing, so the user has to choose. A missing upper bound should still select its bracket. Missing range data should not crash loading; an incomplete custom range should open as 0 and 0. The "no bracket selected" message should mention age brackets, not regions.

The trouble sits in the loading direction. When the saved type is 1, SetValue walks the saved ranges and passes each one's Min to SetSelectedByKey on the bracket group. Max is never looked at. Any range that starts where a bracket starts is therefore taken to be that bracket, whatever its real upper bound is.

Take a saved type 1 value with the single range 24–40. The present loop makes one call, with key 24. When the user confirms, the switch in GetValue turns 24 into 24–30, and the ages 31 to 40 are gone. Nothing on screen says that the targeting has narrowed, which is bad for a setting that decides who sees an advertisement.

The second example is a saved 20–30 in the same mode. The loop asks for key 20, which is not one of the five keys in the switch, so probably nothing gets ticked. Confirming then hits the check for zero selected keys, and the failure text tells the user to choose a region. That text has nothing to do with ages, and it is exactly what someone with an unusual saved range runs into, so correcting it belongs to this work.

The root cause is that the bracket bounds exist only as literals inside the switch. The reading side knows that 24 means 24–30, but the loading side has no way to ask. I want the five pairs in one table, keyed by lower bound with the upper bound as the value, and both directions reading from it. GetValue then becomes a lookup: key 24 still gives 24–30, key 50 still gives 50–100, and a key outside the table still adds nothing.

The smallest fix would be to compare Max as well and skip a bracket that does not match exactly. That stops the silent narrowing, but 24–40 would then tick nothing although two brackets describe it perfectly. I would rather compare sets of ages than individual records, because 24–40 and the pair 24–30 and 31–40 target the same people.

So loading works in two steps. First the saved ranges are sorted by lower bound, and ranges that overlap or touch are merged. Then each merged range is walked from its lower bound: the current age must be a bracket key, that bracket must end no later than the range does, and the walk continues at the next age. For 24–40 it finds 24 ending at 30, then 31 ending at 40, and stops. Both boxes are ticked, and confirming gives 24–30 and 31–40, which covers everything that was saved.

The merge matters for split data too. A saved 24–26 and 27–30 is one bracket written in two pieces, and only after joining does it line up with the 24–30 entry. Values made of the exact presets keep selecting the same keys, since a merged pair of neighbours is taken apart again by the walk. They may be selected in ascending order instead of saved order, which should not matter for checkboxes.

When the walk fails and one merged range remains, the custom panel can show it as it is. For 20–30 the two number boxes receive 20 and 30 and the selected type becomes "2" instead of "1". The mode does change, and a caller that compares types would notice, but the ages survive, and they are what the user cares about. The alternative is to round to the nearest brackets, which is the same silent change in another guise.

Several separate ranges that do not line up, such as 20–28 with 41–49, have no faithful form in this editor. Today key 41 is still selected, and the first range probably vanishes without a word. I prefer to select nothing at all and stay in bracket mode. In a fresh editor, confirming then fails with the corrected message, and the user makes a deliberate choice. A partial tick would look like a successful load.

Incomplete data needs some care. The present loop accepts a range whose Max is null, because it only reads Min, and a saved 50 with no upper bound selects the last bracket. I keep that by borrowing the bracket's own upper bound when Max is missing, so 50 without a Max is treated as 50–100. A lower bound that is missing or zero, or an upper bound below the lower one, makes the whole value unusable for matching, and it ends in the select-nothing case.

The custom branch is more fragile. It indexes the first saved range and reads Value on both bounds, so a null or empty list, or a null bound, throws while the editor is still loading. I fill both boxes with 0 in that case. Filling only the missing side is tempting, but a known 50 beside an invented 0 would look like a real range. I still have to confirm that the validation of the custom mode refuses 0 and 0, as it should. A complete first range is shown as before.

A null list in bracket mode also throws today, at the foreach. Treating it as empty gives what an empty list already gives: bracket mode with no selection made by the load. The type key is otherwise still built from the saved type, and it is still selected after the panel values are in place, so that order does not move.

One limit stays. Nothing in SetValue clears boxes ticked by an earlier load, and I leave that alone, because I know of no clearing call on this control that I could rely on. It only matters if one editor instance is loaded twice, and that is worth checking separately. It is also worth checking that the number boxes accept whatever bounds a saved range may carry, since they may have limits of their own.

Tests should load a value, read it back and compare the ages. I would pin down 24–40 giving the two brackets, 24–30 with 50–100 coming back as they were, 24–26 with 27–30 giving one bracket, and 20–30 coming back as type 2 with the same bounds. Then 20–28 with 41–49 should fail with the age message, a lone 50 without a Max should give 50–100, and a custom value with a null list or a null bound should load without throwing and show 0 in both boxes.

@@ -3,8 +3,9 @@
  * modes: no limit (type 0), preset age brackets (type 1) or a single custom min/max range (type
  * 2). The type selector's Selected event shows the panel that matches the chosen mode. GetValue
  * reads whichever panel matches the selected type, validates it and returns success or failure
- * through the shared Result instance. SetValue does the reverse, and it uses each bracket's Min as
- * the checkbox key so that a saved value selects the same brackets again.
+ * through the shared Result instance. SetValue does the reverse: it selects the brackets that
+ * together cover exactly the saved ages, opens any other single range in the custom panel, and
+ * selects no bracket when the saved ages fit neither form.
  */
 namespace Prilarix.KuaiShou.Client.Controls
 {
@@ -27,6 +28,18 @@
         private readonly Result<MHostingAge> result = null;
 
         /// <summary>
+        /// 预设年龄段，键为最小年龄（同时是复选框的键），值为最大年龄
+        /// </summary>
+        private static readonly Dictionary<int, int> AgeBrackets = new Dictionary<int, int>
+        {
+            { 18, 23 },
+            { 24, 30 },
+            { 31, 40 },
+            { 41, 49 },
+            { 50, 100 }
+        };
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ModuleHostingAge()
@@ -86,6 +99,71 @@
         }
 
         /// <summary>
+        /// 合并重叠或相接的年龄范围，存在无效范围时返回空列表
+        /// </summary>
+        /// <param name="ages">年龄范围</param>
+        /// <returns></returns>
+        private static List<Age> MergeRanges(IEnumerable<Age> ages)
+        {
+            var merged = new List<Age>();
+            foreach (var age in ages.OrderBy(x => x.Min))
+            {
+                var min = age.Min.GetValueOrDefault();
+                var max = age.Max.GetValueOrDefault();
+                if (!age.Max.HasValue)
+                {
+                    // Without an upper bound the range is taken as the bracket it starts.
+                    AgeBrackets.TryGetValue(min, out max);
+                }
+                // A missing lower bound reads as 0 and is rejected here as well.
+                if (min <= 0 || max < min)
+                {
+                    return new List<Age>();
+                }
+                var last = merged.Count - 1;
+                if (last >= 0 && min - 1 <= merged[last].Max.Value)
+                {
+                    // Overlapping or adjacent, e.g. 24–30 and 31–40 become 24–40.
+                    min = merged[last].Min.Value;
+                    max = Math.Max(merged[last].Max.Value, max);
+                    merged.RemoveAt(last);
+                }
+                merged.Add(new Age
+                {
+                    Min = min,
+                    Max = max
+                });
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// 查找恰好覆盖全部范围的预设年龄段，无法完全对应时返回空列表
+        /// </summary>
+        /// <param name="ranges">合并后的年龄范围</param>
+        /// <returns></returns>
+        private static List<int> MatchBrackets(List<Age> ranges)
+        {
+            var keys = new List<int>();
+            foreach (var range in ranges)
+            {
+                // Walk the range bracket by bracket; each one must start where the last ended.
+                var next = range.Min.Value;
+                while (next <= range.Max.Value)
+                {
+                    int bracketMax;
+                    if (!AgeBrackets.TryGetValue(next, out bracketMax) || bracketMax > range.Max.Value)
+                    {
+                        return new List<int>();
+                    }
+                    keys.Add(next);
+                    next = bracketMax + 1;
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// 获取值
         /// </summary>
         /// <returns></returns>
@@ -110,50 +188,21 @@
                 // list.
                 if (keys.Count == 0)
                 {
-                    return this.Result.Fail("请选择地区定向 注：投放地区选择全国时地域包设置失效");
+                    return this.Result.Fail("请至少选择一个年龄段");
                 }
                 foreach (var key in keys)
                 {
                     // Each checkbox key is the lower bound of its bracket and maps to a fixed
                     // range. For example, keys 24 and 50 give [24–30] and [50–100]. Keys not
-                    // listed here add nothing.
-                    switch (key)
+                    // in AgeBrackets add nothing.
+                    int bracketMax;
+                    if (AgeBrackets.TryGetValue(key, out bracketMax))
                     {
-                        case 18:
-                            list.Add(new Age
-                            {
-                                Min = 18,
-                                Max = 23
-                            });
-                            break;
-                        case 24:
-                            list.Add(new Age
-                            {
-                                Min = 24,
-                                Max = 30
-                            });
-                            break;
-                        case 31:
-                            list.Add(new Age
-                            {
-                                Min = 31,
-                                Max = 40
-                            });
-                            break;
-                        case 41:
-                            list.Add(new Age
-                            {
-                                Min = 41,
-                                Max = 49
-                            });
-                            break;
-                        case 50:
-                            list.Add(new Age
-                            {
-                                Min = 50,
-                                Max = 100
-                            });
-                            break;
+                        list.Add(new Age
+                        {
+                            Min = key,
+                            Max = bracketMax
+                        });
                     }
                 }
             }
@@ -208,24 +257,38 @@
                 return;
             }
 
+            // The type key follows the saved value unless its ages only fit the custom panel.
+            var typeKey = $"{data.AgeType}";
+            var ages = data.Age ?? new Age[0];
             if (data.AgeType == 1)
             {
                 // 年龄段
-                foreach (var item in data.Age)
-                {
-                    // Each stored bracket is matched back to its checkbox by its Min, which
-                    // mirrors the keys GetValue maps from.
-                    this.JwGroupBox_AgeRange.SetSelectedByKey<int>(item.Min.GetValueOrDefault());
+                var ranges = MergeRanges(ages);
+                var keys = MatchBrackets(ranges);
+                foreach (var key in keys)
+                {
+                    this.JwGroupBox_AgeRange.SetSelectedByKey<int>(key);
+                }
+                // A single range that no brackets add up to is shown as a custom range. Several
+                // such ranges select nothing, so the user has to choose again.
+                if (keys.Count == 0 && ranges.Count == 1)
+                {
+                    this.JwTextBoxNumberInteger_AgeMin.Value = ranges[0].Min.Value;
+                    this.JwTextBoxNumberInteger_AgeMax.Value = ranges[0].Max.Value;
+                    typeKey = "2";
                 }
             }
             else
             {
                 // 详细年龄
-                this.JwTextBoxNumberInteger_AgeMin.Value = data.Age[0].Min.Value;
-                this.JwTextBoxNumberInteger_AgeMax.Value = data.Age[0].Max.Value;
+                // An incomplete range opens as 0 and 0 instead of pairing one real bound with an
+                // invented one.
+                var complete = ages.Any() && ages[0].Min.HasValue && ages[0].Max.HasValue;
+                this.JwTextBoxNumberInteger_AgeMin.Value = complete ? ages[0].Min.Value : 0;
+                this.JwTextBoxNumberInteger_AgeMax.Value = complete ? ages[0].Max.Value : 0;
             }
             // The type key is selected after the panel values are filled in.
-            this.JwGroupBox_AgeType.SetSelectedByKey($"{data.AgeType}");
+            this.JwGroupBox_AgeType.SetSelectedByKey(typeKey);
         }
     }
 }
